The stats row always draws a bar of exactly four segments. A site whose figures split into five or six groups cannot be shown properly: the extra groups are left out and the remaining shares look larger than they are. A site with two or three groups must still supply filler widths and colours.

Let a list choose how many segments its rows draw, either one number for all rows or a number per item. Further segments should follow the existing Col5Width and Col5Colour naming. Negative counts should be refused. Lists that choose nothing must keep today's four segments.

The right-hand bar is built by hand for exactly four segments. Four column definitions, c1 to c4, take their widths from Col1Width to Col4Width, and four boxes, b1 to b4, take their colours from Col1Colour to Col4Colour. Nothing in that block depends on a count, so the number four is spread over some two dozen near-identical statements and no list or item can influence it.

That matters because the bar shows shares of a whole. Take an item with six groups and star widths of 3*, 1*, 1*, 1*, 1* and 1*. The present lines bind only the first four, so the star total is 6 rather than 8. The first segment fills 50% of the bar when its real share is 37.5%, and each of the next three fills about 16.7% instead of 12.5%. The row drops two groups and also misstates the others, with no sign that anything is missing.

The opposite case is awkward too. An item with two groups at 3* and 1* has to provide Col3Width and Col4Width as 0*. If it leaves them out, those two definitions fall back to the library's default of one star each, the total becomes 6, and a third of the bar turns into an uncoloured gap. With a count of two there are only two columns, and the same item gives 75% and 25% with no filler properties.

The simplest remedy would be to add c5, c6 and their boxes next to the others. I reject that because every existing item would then need 0* for the new columns or have its bar squeezed by the default widths. It also only moves the fixed limit. A constructor parameter is no better: the stats sites list builds its template with new DataTemplate(typeof(ListViewSiteStats)), which needs a parameterless constructor and has nowhere to pass an argument.

A bindable property on the cell fits how the row is already used. A list can call SetValue on its DataTemplate with SegmentCountProperty to give all rows one number, or SetBinding to let each item supply its own. The default is 4, so a template that names only the type still gets four columns bound to the same eight item properties as now. I keep the binding names as they are and simply continue the numbering, so the fifth segment reads Col5Width and Col5Colour.

The timing of the property shapes the rest. A DataTemplate applies its values and bindings after the cell is constructed, so the constructor cannot know the final count. It builds the default bar first, and the property's changed callback then adjusts it. That callback needs to reach the bar, so subInfoLabelHolder becomes a readonly field instead of a local. It is assigned in the constructor before UpdateSegments runs, and the callback can only fire on a finished instance.

For the adjustment itself I prefer growing or shrinking the bar over clearing it and starting again. UpdateSegments compares the number of column definitions with the requested count, takes segments off the end while there are too many, and adds them while there are too few. Going from four to six leaves the first four columns and boxes untouched and creates two more. This is also kinder to a list that recycles cells between items with different counts, since only the difference is rebuilt.

Shrinking relies on the box at a given child index being the one in the column of the same index. That holds because AddSegment is the only method that fills the bar, and it always appends one column and one box together. Removing the last child and the last definition therefore takes away a matching pair. Were only the box removed, the orphaned column would keep its star share and leave a hole at the right end, so both have to go.

The edges need a clear rule. Zero is allowed and yields a bar with no boxes, a reasonable picture for an item with nothing to show. A negative count has no meaning, so the property's validation refuses it; how the refusal surfaces, as an exception or a logged warning, probably depends on the library version. A count larger than the item supports is not detected: the unmatched columns get the default one-star width and no colour. I accept that, because it is how a missing width property already behaves with the four fixed columns.

One thing deserves checking on a device: a segment added while the row already has an item must pick up that item as its binding context. Boxes inherit it as children of the grid. Column definitions are not views, and I expect the grid to pass its context on when its definitions change, but a bound count that rises from 2 to 5 during scrolling is exactly the case that would expose a problem.

A few comments have to follow the code. The opening description speaks of a four-segment bar, and the comment above the strip speaks of four bound columns and names Col1Width to Col4Width. Both would be false once the count varies. I keep the example of 2*, 1*, 1* and 0* giving 50%, 25%, 25% and nothing, since it still describes the default bar. The strip's height of 14, its centring and its right padding of 10 are unrelated to the count and stay.

A test should first pin the default: a new cell has a SegmentCount of 4, with four columns and four boxes in the bar, each in its own column. It should then set the count to 6, to 2 and back to 4, checking after every step that columns and boxes agree in number. With an item attached, the fifth column should take its width from Col5Width, including when the count rises after the item is set. Finally, a count of zero should leave no boxes, and a negative count should leave the earlier bar in place.

@@ -1,9 +1,10 @@
 /*
- * Builds a list row with a name on the left and a four-segment bar on the right, taking every
+ * Builds a list row with a name on the left and a segmented bar on the right, taking every
  * colour and segment width from bindings on the item the list supplies. The outer grid has two
  * equal columns: the name sits in the first, the bar in the second, and a divider spans both along
  * the bottom of the single row. Because the background, text, divider and segment colours are all
- * bound, the item controls the row's look.
+ * bound, the item controls the row's look. The bar has four segments unless the list asks for
+ * another number through SegmentCount.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,21 @@
 {
     public class ListViewSiteStats : ViewCell
     {
+        // The number of segments in the bar. A list can set it on its DataTemplate for all rows, or
+        // bind it there so that each item supplies its own number.
+        public static readonly BindableProperty SegmentCountProperty = BindableProperty.Create(
+            "SegmentCount", typeof(int), typeof(ListViewSiteStats), 4,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ListViewSiteStats)bindable).UpdateSegments((int)newValue));
+
+        private readonly Grid subInfoLabelHolder;
+
+        public int SegmentCount
+        {
+            get { return (int)GetValue(SegmentCountProperty); }
+            set { SetValue(SegmentCountProperty, value); }
+        }
+
         public ListViewSiteStats()
         {
             var grid = new Grid
@@ -56,10 +72,11 @@
 
             grid.Children.Add(labelHolder);
 
-            // This is a 14-high strip of four bound columns, with each box filling its column.
-            // Col1Width to Col4Width set each segment's share and Col1Colour to Col4Colour its
-            // colour; for example, widths of 2*, 1*, 1* and 0* give 50%, 25%, 25% and nothing.
-            var subInfoLabelHolder = new Grid
+            // This is a 14-high strip of SegmentCount bound columns, with each box filling its column.
+            // Col1Width, Col2Width and so on set each segment's share and Col1Colour, Col2Colour and
+            // so on its colour; for example, widths of 2*, 1*, 1* and 0* give 50%, 25%, 25% and
+            // nothing.
+            subInfoLabelHolder = new Grid
             {
                 HeightRequest = 14,
                 VerticalOptions = LayoutOptions.Center,
@@ -67,31 +84,7 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0,
             };
-            var c1 = new ColumnDefinition();
-            var c2 = new ColumnDefinition();
-            var c3 = new ColumnDefinition();
-            var c4 = new ColumnDefinition();
-            c1.SetBinding(ColumnDefinition.WidthProperty, "Col1Width");
-            c2.SetBinding(ColumnDefinition.WidthProperty, "Col2Width");
-            c3.SetBinding(ColumnDefinition.WidthProperty, "Col3Width");
-            c4.SetBinding(ColumnDefinition.WidthProperty, "Col4Width");
-            subInfoLabelHolder.ColumnDefinitions.Add(c1);
-            subInfoLabelHolder.ColumnDefinitions.Add(c2);
-            subInfoLabelHolder.ColumnDefinitions.Add(c3);
-            subInfoLabelHolder.ColumnDefinitions.Add(c4);
-
-            var b1 = new BoxView();
-            var b2 = new BoxView();
-            var b3 = new BoxView();
-            var b4 = new BoxView();
-            b1.SetBinding(BoxView.BackgroundColorProperty, "Col1Colour");
-            b2.SetBinding(BoxView.BackgroundColorProperty, "Col2Colour");
-            b3.SetBinding(BoxView.BackgroundColorProperty, "Col3Colour");
-            b4.SetBinding(BoxView.BackgroundColorProperty, "Col4Colour");
-            subInfoLabelHolder.Children.Add(b1, 0,0);
-            subInfoLabelHolder.Children.Add(b2, 1,0);
-            subInfoLabelHolder.Children.Add(b3, 2, 0);
-            subInfoLabelHolder.Children.Add(b4, 3, 0);
+            UpdateSegments(SegmentCount);
             
             grid.Children.Add(subInfoLabelHolder,1,0);
 
@@ -111,5 +104,36 @@
 
             base.View = grid;
         }
+
+        // Adds or removes segments at the right-hand end until the bar has the requested number. Each
+        // segment is one column and one box at the same index, so both are removed together.
+        private void UpdateSegments(int count)
+        {
+            var columns = subInfoLabelHolder.ColumnDefinitions;
+            while (columns.Count > count)
+            {
+                var last = columns.Count - 1;
+                subInfoLabelHolder.Children.RemoveAt(last);
+                columns.RemoveAt(last);
+            }
+            while (columns.Count < count)
+            {
+                AddSegment(columns.Count);
+            }
+        }
+
+        // The index counts from zero, while the bound names on the item count from one.
+        private void AddSegment(int index)
+        {
+            var prefix = "Col" + (index + 1);
+
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, prefix + "Width");
+            subInfoLabelHolder.ColumnDefinitions.Add(column);
+
+            var box = new BoxView();
+            box.SetBinding(BoxView.BackgroundColorProperty, prefix + "Colour");
+            subInfoLabelHolder.Children.Add(box, index, 0);
+        }
     }
 }
